When the Returns screen's first load asks for dates that end before the history window, it gets an empty page with no return reasons, so the reason filter has nothing to offer. Anyone allowed to view returns should still get the reasons. Such a load should also honour cancellation.

The listing has an early exit for two different situations: the actor holds neither view permission, or the requested range ends before the effective window. Both build an empty page with `NarrowedToOwn` and the window start, and leave `Reasons` at null. That suits the first situation, but not the second. The normal path treats the reasons as independent of the requested dates: it passes `store.ReturnReasons` only the owner and `windowStart`. An old end date is therefore no ground for withholding them. Since reasons are only supplied when `RowsOnly` is false, a screen whose first load takes the early exit probably has an empty filter until something triggers another full load.

Take a window starting 1 March, an actor who sees all returns, and a request with `ToBusinessDay` of 10 February and `RowsOnly` false. At present the result is zero rows, window start 1 March and null reasons. With the change it is the same empty page and window start, plus whatever the store returns for a null owner from 1 March. With `RowsOnly` true, the reasons stay null in both cases.

I could drop the date check and let the search run, but that gives up the deliberate shortcut of an empty page without a scan. I prefer to keep the shortcut and have both paths obtain the reasons through one small private method, so the `RowsOnly` rule and the owner and window limits cannot drift apart. On the normal path the reasons are still read after the page, with the same arguments.

An actor with no view permission must still cause no store call and get null reasons, so the early exit asks for them only when `seesAll || seesOwn` holds. Because that exit can now reach the store, it checks cancellation first, which means an already cancelled request from a permitted actor throws there instead of returning an empty page. Tests should pin down the 10 February case for both an all-returns and an own-returns actor, checking the owner passed to the store, that `SearchReturns` is not called, and that `RowsOnly` and missing permission both leave the reasons null.

@@ -64,10 +64,18 @@
                && to < boundary)
         {
             // The empty page still reports the narrowing and the window start, so the screen can
-            // explain why nothing is shown.
+            // explain why nothing is shown. Whoever may view returns is also offered the reasons,
+            // because they do not depend on the requested dates.
+            IReadOnlyList<string>? reasons = null;
+            if (seesAll || seesOwn)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reasons = OfferedReasons(actor, request, seesAll, windowStart);
+            }
+
             return Task.FromResult(new ReturnListResult(
                 new ReturnHistoryPage(Array.Empty<ReturnHistoryRow>(), 0),
-                NarrowedToOwn: !seesAll, windowStart));
+                NarrowedToOwn: !seesAll, windowStart, reasons));
         }
 
         // Staff without the view-all permission are narrowed to their own returns: the actor's UID
@@ -92,18 +100,20 @@
         cancellationToken.ThrowIfCancellationRequested();
         var page = store.SearchReturns(search);
 
-        // The reason list is derived from the stored data: only for the screen's first
-        // load, and only within the permission and the window.
-        IReadOnlyList<string>? reasons = request.RowsOnly
-            ? null
-            : store.ReturnReasons(seesAll ? null : actor.UserUid, windowStart);
-
         return Task.FromResult(new ReturnListResult(
             page,
             NarrowedToOwn: !seesAll,
             WindowStart: windowStart,
-            Reasons: reasons));
+            Reasons: OfferedReasons(actor, request, seesAll, windowStart)));
     }
+
+    // The reason list is derived from the stored data: only for the screen's first
+    // load, and only within the permission and the window.
+    private IReadOnlyList<string>? OfferedReasons(UserActor actor, ReturnHistorySearch request,
+        bool seesAll, DateOnly? windowStart) =>
+        request.RowsOnly
+            ? null
+            : store.ReturnReasons(seesAll ? null : actor.UserUid, windowStart);
 }
 
 /// <summary>
